The day-view loader can report the same timeline to `onLoadComplete` more than once. If the callback throws while a successful result is being delivered, the timeline is reported again as a failed load. If the callback throws while a failure is being reported, the batch-level fallback sends a null result for every requested timeline, including ones that already received their events. Callers then see good results overwritten by nulls. Each timeline should be reported exactly once per load. A batch-level failure should only cover the timelines that have not had a result yet.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys` and reports each timeline through its own `onLoadComplete` call. On success it passes a one-entry dictionary with the events. If anything in the inner try throws, it logs the exception and passes a one-entry dictionary with a null `DayViewLoadResult` and the exception. An outer try wraps the whole loop. Its catch logs and then reports a null result for every key in `timelinesWithTimestamps`.

The weak spot is that `onLoadComplete` is caller code, and it is called inside both try blocks. Suppose the success call throws. The inner catch cannot tell a callback failure from an import failure, so it reports the same timeline again, this time as a failure. Now suppose the failure call inside the inner catch throws. That exception reaches the outer catch, which reports every requested timeline as null. That includes timelines that already received their events earlier in the loop. A consumer that stores results per timeline would probably replace valid events with a null result. At best it sees contradictory reports for one timeline.

What I want is a simple rule: every timeline gets exactly one report per `BeginLoad`, and the batch fallback only covers timelines that have had no report at all. I will keep a set of already-reported timelines inside the queued lambda, before the outer try, so the outer catch can read it. It is built with `timelinesWithTimestamps.Comparer`, so "same timeline" means exactly what it means for the incoming dictionary keys. All access happens on the one worker thread, so no locking is needed.

On success the timeline goes into the set just before `onLoadComplete` is called, not after. If the callback throws, the timeline already counts as reported. The inner catch still logs the exception, but `reportedTimelines.Add` returns false, so no second, failed report goes out and the loop moves on to the next timeline. On an import failure the timeline is not in the set yet, so `Add` returns true and the failure is reported exactly as before. It is also already marked when that callback runs, so if the failure callback throws, the outer catch will not report that timeline again.

The outer catch now builds its dictionary only from keys that are not in the set. It keeps the null results and the exception it got. If every timeline has already been reported, the dictionary would be empty. I skip the call in that case rather than hand the caller an empty dictionary with an exception attached to nothing. The error is still written to the log. This is another visible difference for a caller: a batch failure after all timelines were delivered no longer produces a final all-null call. I also considered marking timelines only after the callback returns. That would bring back the double report whenever the callback throws, which is exactly the case I am fixing.

Here is a worked example with timelines A, B and C. A loads fine. B's import throws I, and the callback throws E while B's failure is being reported. Under the present lines the caller sees A with events, B null with I, and then A, B and C all null with E. That is two reports each for A and B, and A's events are undone. Under the new lines the caller sees A with events, B null with I, and then only C null with E.

A second example uses the same three timelines. Here the callback throws X while A's events are being delivered. Today the caller sees A with events, then A null with X, and B and C follow normally. With the change, A is reported once with its events, X is logged, and B and C follow normally.

Two comments need mending. The comment on the success report should mention that the timeline is marked before the callback. The comment above the outer fallback currently says failures report a null result for every requested timeline, and that is no longer true. The file header still holds: it describes the per-timeline one-entry reports, which stay the same. Ordinary runs where nothing throws behave identically, with the same calls, order and arguments, and the day-start shift is still read per timeline.

A test should use a fake callback that records every call and throws on a chosen invocation. It should then assert that each timeline appears in the recorded dictionaries exactly once. One case throws on a success report. Another throws on a failure report, and there the fallback dictionary should contain only the timelines not yet seen. A further case should pin down that when the last report throws, no extra empty call follows.

@@ -30,6 +30,10 @@
         // The callback runs on this queued worker thread, not on the caller's thread.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines that already got their onLoadComplete call, so that no timeline is
+            // reported twice, even when the callback itself throws.
+            var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
+            
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -50,14 +54,19 @@
                             dayStartShift);
                         
                         // Success reports the events with an empty second list and a null
-                        // exception.
+                        // exception. The timeline counts as reported before the callback runs,
+                        // so an exception thrown by the callback is not reported again as a
+                        // load failure.
+                        reportedTimelines.Add(timeline);
                         onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(events, [], null)), null!);
                     }
                     catch (Exception ex)
                     {
                         ApplicationLog.WriteError(ex);
 
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null!), ex);
+                        // A timeline whose result already went out is not reported a second time.
+                        if (reportedTimelines.Add(timeline))
+                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null!), ex);
                     }
                 }
             }
@@ -66,8 +75,13 @@
                 ApplicationLog.WriteError(ex);
 
                 // Failures outside a single timeline's import report a null result for every
-                // requested timeline.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null!), ex);
+                // requested timeline that has not been reported yet. When all of them were
+                // already reported, nothing more is sent.
+                var unreportedResults = timelinesWithTimestamps.Keys
+                    .Where(a => !reportedTimelines.Contains(a))
+                    .ToDictionary(a => a, a => (DayViewLoadResult)null!);
+                if (unreportedResults.Count > 0)
+                    onLoadComplete(unreportedResults, ex);
             }
         });
     }
